When a supplier answers a price enquiry line with a different quantity, length or width than was asked, nothing in the response row says so; the user has to compare the enquiry and response columns by eye. Make each response row expose, for binding, how far the answered quantity, length and width are from the enquired ones, and a single yes/no value telling whether the answer deviates at all. Unanswered lines and sizes that were never asked for must not count as deviations. The values must refresh as the answer is edited, without disturbing the existing recalculations or becoming validation errors.

The view model already holds both sides of the comparison. EnquiryQuantity, EnquiryLength and EnquiryWidth give what was asked, and the Response properties give what the supplier offers. What is missing is the comparison itself. When the quantity changes, the setter raises ResponseLength, ResponseWidth, ResponseValuationUnit and ResponseAmount, and none of these tells a grid that the answer has moved away from the enquiry.

Take a line that asks for 100 pieces of length 3, where the supplier answers 80 pieces of length 2.5. Today the setters store 80 and 2.5 and refresh the dependent fields, and the user has to spot the shortfall alone. With the change, QuantityDifference gives -20, LengthDifference gives -0.5 and DiffersFromEnquiry is true. If the supplier answers 100 pieces and leaves the length empty, both differences are 0 and DiffersFromEnquiry is false, provided the width does not deviate either.

I compute the differences in getters instead of storing them in fields. The inputs live in the response and the enquiry line, so a stored copy would need refreshing at construction and after every write, and could go stale. A getter is correct on the first read, including for rows that are built from saved answers and never edited. The subtraction is cheap enough that a cached result would gain nothing.

An unanswered line needs care. A quantity of zero stands for no answer, so reporting -100 for it would mark every untouched row as a deviation and make the flag useless. QuantityDifference therefore returns null unless ResponseQuantity is greater than 0. A negative quantity also gives null, because it is a wrong entry and not a smaller offer.

Length and width share one rule, so I put it in GetSizeDifference, next to GetValidLength. If the line is unanswered or the enquiry did not ask for a positive size, there is nothing to compare and the result is null. If the supplier left the size empty, the result is 0. That agrees with the comment in GetValidLength, which says that a null response length with an enquiry length of 3 gives 3: an empty answer means the enquired size.

I considered calling GetValidLength and GetValidWidth and subtracting the enquiry size. That would give the same number for an answered line, but I would still need the separate check that the size was asked for, written once for length and once for width. One helper that takes both sizes keeps all of the conditions together. The setters turn zero and negative sizes into null, and the helper also treats any non-positive response size as empty, so a value that reached the response by another route behaves the same way.

The comparison is exact, with no tolerance. When the same decimal is entered on both sides, it is normally the same double, so the difference is exactly 0 and the flag stays false. When the values really differ, the subtraction can leave rounding noise in the last digits, and a column format should hide that. A tolerance would need a threshold, and nothing in this class suggests which one would suit both quantities and sizes.

It would be tempting to report deviations through the validation indexer, since a grid already knows how to display those messages. I do not want that. AllowSavingIfError is false, so an error most likely prevents saving, and a supplier offering 80 instead of 100 is a legitimate answer that has to be saved. DiffersFromEnquiry is therefore a plain property next to AllowSavingIfError, and its comment states that it is information and not an error.

Refreshing is the delicate part. The RaisePropertyChanged override is more than a notifier: while _isComputing is set, any name other than ResponseAmount and ResponsePrice resets the flag to false. If I sent QuantityDifference or LengthDifference through it, an informational notification could end the guard while a recalculation is still under way, and a later notification could then start another one. The existing amount and price calculations depend on that guard, so the new names must not pass through the override.

For that reason the new RaiseEnquiryDifferencesChanged calls base.RaisePropertyChanged directly. Bypassing the override also bypasses its suppression check, so the method repeats that check and returns when the list has RaiseListChangedEvents set to false. Without it, a list that has switched its events off would still receive the difference notifications. I also leave a short comment beside the flag reset, because that is where someone would otherwise route these names later.

Each setter passes only the names it affects, and DiffersFromEnquiry is always raised last. A length change refreshes LengthDifference and the flag, and a width change does the same for WidthDifference. A quantity change refreshes all three differences, because moving from 0 to 80 turns the size differences from null into real values. In every setter the call comes after the existing notifications, so their order stays as it is, and it runs only when SetPropertyValue reports a change.

Callers will notice some additional change events. The form manager has a handler that returns early when the changed property is HasError, and the new names will not match that test. They will probably be handled like the other notifications that follow an edit, but it still has to be checked that the handler does nothing costly or wrong for them. Likewise, a grid that generates its columns from public properties would show four new ones, so the column setup deserves a look.

A test should pin down the values first. With 100 enquired and 80 answered, QuantityDifference is -20 and DiffersFromEnquiry is true; with 0 answered, all three differences are null and the flag is false. With an enquired length of 3, an answer of 2.5 gives -0.5 and an empty answer gives 0. With an enquired length of 0, LengthDifference is null even if the response carries a length. Width needs the same cases.

The second group of tests should cover notifications. Changing ResponseLength should raise LengthDifference and DiffersFromEnquiry once each, and neither should arrive while the list has its events switched off. It is also worth comparing ResponseAmount and ResponsePrice after a sequence of quantity, length and price edits with the values the current code produces. They should be identical, because the new notifications never touch _isComputing.

@@ -158,7 +158,24 @@
 					this.RaisePropertyChanged ( nameof ( this.ResponseWidth ) );
 					this.RaisePropertyChanged ( nameof ( this.ResponseValuationUnit ) );
 					this.RaisePropertyChanged ( nameof ( this.ResponseAmount ) );
-				}
+					this.RaiseEnquiryDifferencesChanged ( nameof ( this.QuantityDifference ), nameof ( this.LengthDifference ), nameof ( this.WidthDifference ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the answered quantity minus the enquired one, or null while the line is unanswered.
+		/// For 100 enquired and 80 answered this gives -20.
+		/// </summary>
+		public double? QuantityDifference
+		{
+			get
+			{
+				// Zero means no answer, which must not look like a shortfall of the whole quantity.
+				if ( !( this.ResponseQuantity > 0 ) )
+					return null;
+
+				return this.ResponseQuantity - this.EnquiryQuantity;
 			}
 		}
 
@@ -186,9 +203,18 @@
 
 				const string propertyName = nameof ( IPriceResponseDto.Length );
 				if ( this.SetPropertyValue ( () => new PropertySetter<IPriceResponseDto> ( this, propertyName ), val, propertyName ) )
+				{
 					this.RaisePropertyChanged ( nameof ( ResponsePrice ) );
-			}
-		}
+					this.RaiseEnquiryDifferencesChanged ( nameof ( this.LengthDifference ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the answered length minus the enquired one, or null when there is nothing to compare.
+		/// </summary>
+		public double? LengthDifference
+			=> this.GetSizeDifference ( this.EnquiryLength, this.ResponseLength );
 
 		/// <summary>
 		/// Gets width from the detail.
@@ -213,9 +239,18 @@
 
 				const string propertyName = nameof ( IPriceResponseDto.Width );
 				if ( this.SetPropertyValue ( () => new PropertySetter<IPriceResponseDto> ( this, propertyName ), val, propertyName ) )
+				{
 					this.RaisePropertyChanged ( nameof ( ResponsePrice ) );
-			}
-		}
+					this.RaiseEnquiryDifferencesChanged ( nameof ( this.WidthDifference ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the answered width minus the enquired one, or null when there is nothing to compare.
+		/// </summary>
+		public double? WidthDifference
+			=> this.GetSizeDifference ( this.EnquiryWidth, this.ResponseWidth );
 
 		/// <summary>
 		/// Gets/sets the response weight.
@@ -411,6 +446,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets value indicating whether the answered quantity, length or width deviates from the
+		/// enquiry. This is information for the user and not a validation error.
+		/// </summary>
+		public bool DiffersFromEnquiry
+		{
+			get
+			{
+				// A null difference means there is nothing to compare, so it counts as no deviation.
+				if ( ( this.QuantityDifference ?? 0 ) != 0 )
+					return true;
+				if ( ( this.LengthDifference ?? 0 ) != 0 )
+					return true;
+				if ( ( this.WidthDifference ?? 0 ) != 0 )
+					return true;
+				return false;
+			}
+		}
+
 		public bool AllowSavingIfError
 			=> false;
 
@@ -523,6 +577,20 @@
 			_isReadOnlySelectable = isReadOnlySelectable;
 		}
 
+		private double? GetSizeDifference ( double? enquirySize, double? responseSize )
+		{
+			// There is nothing to compare on an unanswered line or for a size the enquiry did not
+			// ask for.
+			if ( !( this.ResponseQuantity > 0 ) || !( enquirySize > 0 ) )
+				return null;
+
+			// An empty answer means the enquired size, as in GetValidLength and GetValidWidth.
+			if ( !( responseSize > 0 ) )
+				return 0;
+
+			return responseSize.Value - enquirySize.Value;
+		}
+
 		private double GetValidLength ()
 		{
 			// Example: a response length of 2.5 gives 2.5. Null with an enquiry length of 3 gives
@@ -707,6 +775,8 @@
 					this.ComputeStockArticleValuationPrice ();
 				}
 				else if ( _isComputing && ( propertyName != nameof ( this.ResponseAmount ) ) && ( propertyName != nameof ( this.ResponsePrice ) ) )
+					// The enquiry differences must not end a recalculation here, so they are raised
+					// by RaiseEnquiryDifferencesChanged instead.
 					_isComputing = false;
 			}
 
@@ -714,5 +784,21 @@
 			// zero-quantity reset.
 			base.RaisePropertyChanged ( propertyName );
 		}
+
+		/// <summary>
+		/// Notifies the given difference properties, then <see cref="DiffersFromEnquiry"/>. It calls
+		/// the base method directly so that _isComputing is left alone.
+		/// </summary>
+		private void RaiseEnquiryDifferencesChanged ( params string[] propertyNames )
+		{
+			// Same suppression rule as RaisePropertyChanged, which is bypassed here.
+			if ( ( this.ViewModelList != null ) && !this.ViewModelList.RaiseListChangedEvents )
+				return;
+
+			foreach ( string name in propertyNames )
+				base.RaisePropertyChanged ( name );
+
+			base.RaisePropertyChanged ( nameof ( this.DiffersFromEnquiry ) );
+		}
 	}
 }
